The last playlist button is always wired to open the external video page and pause the music. A scene that wants every button to be a real artist can't have that: the final artist gets a title, art and highlight like the others, but clicking it never loads it. Add an Inspector option to turn the video-page behaviour off, keeping today's behaviour as the default.

Today `OnButtonClick` branches only on position. If `id == PlaylistDisplay.Length - 1`, it calls `Application.OpenURL` and `MusicPlayerBT.Instance.Pause()`. Otherwise it calls `MusicPlayerBT.Instance.LoadAlbum(id, 0)`. `musicPanel.ActivatePlaylistPanel()` runs after both branches. So the last slot is a link by construction, whatever the scene intends. Meanwhile `Start` still fills that last button from `musicLibrary.Artists[i]` like any other, and `PlaylistChangeSelection` can highlight it. A layout whose last button is meant to be a normal artist shows that artist fully but can never play it. The only way around it is an extra dummy button at the end, which also needs a dummy artist in the library because every button is filled from one.

I'd rather not reshape the mapping. I could turn the link into a separate serialized button, or let the link slot skip an artist, but both change how buttons line up with artist indices. `PlaylistChangeSelection` indexes `PlaylistDisplay` directly with `GetCurrentAlbumID()`, so that would ripple into highlighting. I could also serialize a configurable button index for the link, but that needs a sentinel for "none" and invites out-of-range values. A single serialized bool, `lastButtonOpensVideoPage`, is enough. It sits next to `PlaylistDisplay` with a `Tooltip` so it is clear in the Inspector. Its initializer is `true`, so existing scenes behave exactly as before. A component created through `AddComponent<PlaylistPanel>()` also keeps the link behaviour, because field initializers run there too. The URL itself stays where it is; only whether it is used becomes configurable.

The click branch becomes `lastButtonOpensVideoPage && id == PlaylistDisplay.Length - 1`. Every other part of `OnButtonClick` stays as it is, including the unconditional `ActivatePlaylistPanel()` call after the if/else. The comment above the branch is reworded to say the link behaviour depends on the option, so it doesn't read as unconditional any more.

Examples with four buttons. Clicking button 3 today opens the video page and pauses; with the option off it calls `LoadAlbum(3, 0)` like the rest. With the option on it still opens the page. Clicking button 2 calls `LoadAlbum(2, 0)` in every configuration. With one button, that button is the last one, so with the option on it is only a link. With the option off it loads artist 0.

Nothing else in the class needs changing. The population loop, `UpdateStreamTag` and `PlaylistChangeSelection` never treated the last button specially, so they already match the "all artists" layout. A test should pin down three things. With defaults, clicking the last button pauses instead of loading. With the flag off, clicking it calls `LoadAlbum` with that index and 0. Non-last buttons load their index regardless of the flag.

@@ -10,6 +10,9 @@
     [SerializeField] private MusicPlayerBT MusicPlayer;
     [SerializeField] private MusicLibrary musicLibrary;
     [SerializeField] private UI_PlaylistButton[] PlaylistDisplay;
+    // When off, the last button loads its artist like every other button.
+    [Tooltip("If enabled, the last playlist button opens the video page and pauses music instead of loading its artist.")]
+    [SerializeField] private bool lastButtonOpensVideoPage = true;
 
 
     public MusicPanel musicPanel;
@@ -81,9 +84,9 @@
     {
       
 
-        // The last button opens an external video page and pauses music instead of loading its
-        // artist.
-        if(id == PlaylistDisplay.Length - 1)
+        // When lastButtonOpensVideoPage is on, the last button opens an external video page and
+        // pauses music instead of loading its artist.
+        if(lastButtonOpensVideoPage && id == PlaylistDisplay.Length - 1)
         {
             Application.OpenURL("https://www.youtube.com/@ExampleStudio/videos");
             MusicPlayerBT.Instance.Pause();
